KalkulationsErmittler returns a markup list but gives no hint which of the four levels it came from. A markup of 35 from the supplier looks exactly like 35 from the product group, and a client list with 0 does not say that no level has a markup configured.

After a determination, callers should be able to ask the instance where the result came from, with "no markup found anywhere" as its own answer and a neutral answer while nothing has been determined or a lookup has failed. Returned lists, their order of precedence and existing calls must stay as they are.

_ErmittleKalkulation walks through four levels and returns at the first one that qualifies. At the moment of each return the method knows exactly which level has won, and it throws that knowledge away. What leaves the method is only an IList of VkKalkulation, and nothing the method does marks that list with its origin.

The fallback levels make this ambiguous in practice. Their results are one-element lists whose BisEk is decimal.MaxValue, so a supplier result and a product group result with the same markup cannot be told apart. Anyone who wants to explain a sales price, or find out which master record to correct, has to repeat the lookups by hand in the same order.

The summary's own example shows it. With no article calculations, lief_aufs null and wgru_aufs 35, the present lines return one entry with Kalkulation 35 and BisEk MaxValue. With lief_aufs 35 instead, they return an entry with the same two values. Under the new lines both lists stay as they are, but the first call leaves Herkunft at Warengruppe and the second leaves it at Lieferant.

The last level has a second ambiguity. The present method hands back the client list without looking at it, so when nothing is configured the caller gets an entry with Kalkulation 0. That is a legitimate return value and I keep it, but it deserves its own answer. I therefore look at the client entry the way the two levels above are already looked at: greater than 0 means Mandant, anything else means Keine. A client markup of 20 gives Mandant, a markup of 0 gives Keine, and in both cases the same list goes out.

The article level needs a different rule, because its present condition is different. It wins as soon as Count is greater than 0, whatever markups the entries carry. So a single article entry with Kalkulation 0 is returned today and must still be returned, and its source is Artikel and not Keine. I say so in the comment on the enum value, since a reader could otherwise expect Keine to cover every result without a markup.

For the shape of the answer I choose a read-only property on the class, typed as a small enum. The class already works this way: each public call stores its inputs in instance fields that reflect the latest call, and a property describing the latest result follows the same model. It also covers all public entry points at once, because the value is set in the one private method that does the determining.

I considered out parameters on additional overloads. They would tie the source to its call more tightly, but they would multiply the public methods for a piece of information most callers will not ask for. Putting the source on VkKalkulation itself is less attractive still: that type is shared with other code, and the article entries come ready-made from another service, so every producer would probably have to learn about it.

A property that describes the latest call can go stale, and that is the main risk here. If one call succeeds at the supplier level and the next one fails inside a service, Herkunft must not go on claiming Lieferant. So _ErmittleKalkulation first sets it to Unbekannt and assigns a real value only when a level has won. Unbekannt is also the first enum member, so a fresh instance reports it without any initialisation in the constructors.

A call rejected because of a null argument is a separate case. The summary above _PruefeServerParameterUndArtikel says that such a call leaves the previous state in place. The rejection happens before the determination starts, so Herkunft also keeps describing the last call that got that far. That is consistent with the existing rule, and I extend the comment to mention it so nobody has to work it out.

Compatibility looks simple. ArtikelpreiseImplementation creates the class with the parameterless constructor and assigns it to a field, and that keeps compiling and behaving as before. I leave IKalkulationsErmittler alone, since a new member there would break any other implementation of it, and test doubles probably exist. The consequence is that code holding the interface type has to hold the concrete class to read the source; whether that field is typed as the interface still has to be checked by whoever wants to use the property there.

Some comments need to follow. The header describes the fallback and should mention that the winning level can be read. The summary of _ErmittleKalkulation justifies the access to index 0 by the supplier and product group helpers only; now that the client entry is read by index too, the sentence has to include that helper. The client list is built with a single entry in the same manner, so the access is safe.

Tests should use the constructor that accepts the services and pin one case per level: article entries present, supplier markup, product group markup, client markup, and none at all, each checking both the returned list and Herkunft. Beyond those, I would cover an article entry with Kalkulation 0 yielding Artikel, a new instance yielding Unbekannt, a service that throws after an earlier success yielding Unbekannt, and a null argument after a success leaving the earlier value untouched. Two successive calls that win at different levels should show the property following the latest one.

@@ -5,7 +5,8 @@
  * method checks its arguments and stores the server parameters, supplier key and product group in
  * instance fields, and _ErmittleKalkulation and its helpers read those fields, so they always
  * reflect the latest call. Each fallback level returns a one-element list whose BisEk reaches
- * decimal.MaxValue, and that list is cached per instance.
+ * decimal.MaxValue, and that list is cached per instance. The level that supplied the latest
+ * result can be read from the Herkunft property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 namespace ElvoNex.Implementationen.Buchungen {
   using global::Implementationen;
   using global::GlobaleDefinitionen;
+
+  /// <summary>
+  /// Names the level from which KalkulationsErmittler took a sales calculation.
+  /// </summary>
+  public enum KalkulationsHerkunft {
+    /// <summary>
+    /// Nothing has been determined yet, or the latest determination ended with an exception.
+    /// </summary>
+    Unbekannt = 0,
+    /// <summary>
+    /// Article-specific calculations; they count as found even if their markup is 0.
+    /// </summary>
+    Artikel,
+    /// <summary>
+    /// The supplier's lief_aufs.
+    /// </summary>
+    Lieferant,
+    /// <summary>
+    /// The product group's wgru_aufs.
+    /// </summary>
+    Warengruppe,
+    /// <summary>
+    /// The client's mans_aufs.
+    /// </summary>
+    Mandant,
+    /// <summary>
+    /// No level has a positive markup; the returned list carries Kalkulation 0.
+    /// </summary>
+    Keine
+  }
 
   public class KalkulationsErmittler: IKalkulationsErmittler {
     #region Felder
@@ -68,6 +99,13 @@
       _ArtikelVkKalkulationErmittler = artikelVkKalkulationErmittler;
     }
     #endregion
+    #region Eigenschaften
+    /// <summary>
+    /// Tells which level supplied the list returned by the latest determination on this instance.
+    /// Read it directly after the call, because the next determination overwrites it.
+    /// </summary>
+    public KalkulationsHerkunft Herkunft { get; private set; }
+    #endregion
     #region öffentliche Methoden
     public IList<VkKalkulation> ErmittleKalkulationFuer(ServerParameter serverParameter, Agru grunddaten) {
       _PruefeServerParameterUndGrunddaten(serverParameter, grunddaten);
@@ -93,26 +131,37 @@
     /// <summary>
     /// Returns the first level that yields a positive markup. Example: with no article
     /// calculations, lief_aufs null and wgru_aufs 35, the result is [Kalkulation 35, BisEk
-    /// MaxValue]. If every level yields 0, the client list with Kalkulation 0 is returned. Index
-    /// [0] always exists because the supplier and product group helpers build one-element lists.
+    /// MaxValue] and Herkunft is Warengruppe. If every level yields 0, the client list with
+    /// Kalkulation 0 is returned and Herkunft is Keine. Index [0] always exists because the
+    /// supplier, product group and client helpers build one-element lists.
     /// </summary>
     private IList<VkKalkulation> _ErmittleKalkulation() {
+      // Reset first, so that an exception in a lookup does not leave the source of an earlier call.
+      Herkunft = KalkulationsHerkunft.Unbekannt;
+
       var kalkulation = _ErmittleVkKalkulationen();
       if (kalkulation.Count > 0) {
+        Herkunft = KalkulationsHerkunft.Artikel;
         return kalkulation;
       }
 
       kalkulation = _ErmittleKalkulationFuerLieferant();
       if (kalkulation[0].Kalkulation > 0) {
+        Herkunft = KalkulationsHerkunft.Lieferant;
         return kalkulation;
       }
 
       kalkulation = _ErmittleKalkulationFuerWarengruppe();
       if (kalkulation[0].Kalkulation > 0) {
+        Herkunft = KalkulationsHerkunft.Warengruppe;
         return kalkulation;
       }
 
-      return _ErmittleKalkulationFuerMandant();
+      kalkulation = _ErmittleKalkulationFuerMandant();
+      Herkunft = kalkulation[0].Kalkulation > 0
+        ? KalkulationsHerkunft.Mandant
+        : KalkulationsHerkunft.Keine;
+      return kalkulation;
     }
 
     /// <summary>
@@ -272,7 +321,7 @@
     #region _PruefeServerParameterUndParameter
     /// <summary>
     /// Fields are overwritten only after both null checks pass, so a rejected call leaves the
-    /// previous state in place.
+    /// previous state in place. Herkunft then still describes the last determination.
     /// </summary>
     private void _PruefeServerParameterUndArtikel(ServerParameter serverParameter, Artikel artikel) {
       if (serverParameter == null) {
